Enabled on the routing context view model does not always agree with what the control has been sent. With a TruePeakMeter context, a valid display number and an assigned routing point, it reports true while the control receives empty args and nothing is routed. It can also answer too early: a listener reacting to the first RoutingPoint change reads false whatever the context is, because no subject exists yet. Enabled should be true exactly when the current context is one that gets routed, including inside the RoutingPoint notification. What the control receives, and when, must not change.

The class answers one question in two places. Enabled looks at the subject's regularity, its display number and the routing point, and says whether the view model is valid. UpdateSubject then asks Enabled and adds a condition of its own, IsRoutableRegularity, before it sends anything but empty args. The comment there even admits the gap: TruePeakMeter subjects are never routed, even when Enabled is true. So anyone who reads Enabled gets a verdict that the sending code does not fully share.

A concrete case shows it. Take a TruePeakMeter context whose display number passes ValidateDisplayNumber, with RoutingPoint set to some real point. The getter finds a subject, the regularity is not Text, the number validates and the point is not Invalid, so Enabled is true. UpdateSubject meanwhile finds IsRoutableRegularity false, takes the else branch and sends an empty RoutingConfigValueEventArgs. The property says routed; the control has been told there is nothing to route. I want Enabled to be false here, with the same empty args going out.

There is a second, narrower mismatch in the RoutingPoint setter. It stores the value, raises the RoutingPoint notification and only then calls UpdateSubject. On a fresh instance whose context has not changed yet, subject is still null while listeners run, so Enabled gives them false regardless of the other values. If the context arguments happen to be acceptable already, the very next statement turns that into true, and nobody who reacted to the notification sees it. On later point changes the getter pairs the previous subject with the new point, which usually gives the right answer but only by luck of which values moved.

The smallest repair would be one more condition in the getter. That fixes TruePeakMeter but leaves the first notification wrong, and it leaves a getter that reassembles its verdict from a stored subject and a live point on every read. I would rather take the decision once, when the subject is built, and let both Enabled and the sending code read the result. Then there is no second rule to drift away from the first.

The simplest way to store that decision is the subject field itself. If it holds the subject only when that subject is to be routed, and null otherwise, Enabled becomes a null check and the sending code branches on the same thing. A separate boolean next to the field would work as well, but it would be two pieces of state that have to be written together, and the field already has a meaningful null before the first build. Since the field is private, narrowing its meaning concerns only this class.

The rules move into one private check on a freshly built candidate: not Text, not TruePeakMeter, a display number that validates, and a point other than Invalid. IsRoutableRegularity stays as it is and keeps being asked about the regularity held by regularityAndDisplayNumber, exactly as UpdateSubject asks it today. For every context apart from TruePeakMeter the conditions are those the getter applies now, so their outcome once an update has finished is the same.

Order in the setter needs care. Simply calling UpdateSubject before OnPropertyChanged would also make the control hear of the new subject before RoutingPoint listeners do, and today it is the other way round. So I split building from sending: the setter settles the subject, raises the notification, then sends. Listeners get a correct Enabled, and the control still receives its args after them. This split is also required by the stored verdict, because a getter that only reads the field would otherwise report the previous state during the notification.

A listener that assigns RoutingPoint again from inside the notification is the case that could go wrong. Today the inner assignment sends its own subject, and the outer call then rebuilds from the current point and sends that again. With the split, the sending step reads the subject field and RoutingPoint only after the notification returns, so the outer call again sends the newest subject and not the one from the overtaken point. Building the args before the notification and sending them afterwards would break this, so I avoid that.

Context changes come through OnArgumentsChanged, which builds and then sends, in the same sequence as now. The known callers are unaffected: the effects routing assigns a RoutingPoint when it creates the view model and calls SetContext with AssignerRegularity.FxTypeSlot, a slot number and a leg number. With a valid slot number and a real destination, the present code yields Enabled true and a SubjectCollection holding that subject with GroupingMode.BySubjectId; the new code yields the same on both counts.

One difference deserves a check. The getter calls ValidateDisplayNumber on every read that finds a subject whose regularity is not Text, while the stored verdict is taken when the point or the arguments change. If that validation depends only on the regularity and number, which is probably so, nothing is lost. If it consulted something that changes by itself, Enabled would now hold its answer until the next update. That would at least match what the control was last given, which is the meaning I want the property to have.

Enabled still raises no notification of its own. It is internal and raises none today, so adding one would be a new behaviour that the mismatch does not call for. Other code in the assembly that reads Enabled for a TruePeakMeter context will now see false; that is the intended change, and it is worth looking through those readers for anything that relied on true.

Tests should pin the agreement itself. For a TruePeakMeter context with a valid number and a real point, Enabled is false and the control gets args without Subjects; switching from a routed FxTypeSlot context to TruePeakMeter turns Enabled from true to false. A handler on the RoutingPoint notification should read the same Enabled value that holds after the setter returns, including for the first assignment on a fresh instance. Finally, a handler that reassigns the point should leave the control with the last point's subject, and the control should still be called after the listeners.

@@ -21,6 +21,11 @@
         private IoRoutingPoint routingPoint = IoRoutingPoint.Invalid;
         private readonly RegularityDisplayNumberViewModel regularityAndDisplayNumber =
             new RegularityDisplayNumberViewModel();
+
+        /// <summary>
+        /// The subject that is routed, or null while there is nothing to route. Both Enabled and
+        /// the args sent to the control follow from this field, so they cannot disagree.
+        /// </summary>
         private RoutingSubject subject;
 
         /// <summary>
@@ -53,35 +58,24 @@
                 }
 
                 routingPoint = value;
+                // Listeners may read Enabled as soon as they hear of the new point, so the
+                // subject has to be settled first.
+                UpdateSubject();
                 OnPropertyChanged("RoutingPoint");
                 // A changed point means a new subject, so the control must be updated.
-                UpdateSubject();
+                SendSubject();
             }
         }
 
         /// <summary>
-        /// Gets whether or not the view model is valid.
+        /// Gets whether or not the current context is routed. False whenever the control is given
+        /// empty args, which includes every TruePeakMeter context.
         /// </summary>
         internal bool Enabled
         {
             get
             {
-                // Copying the field once keeps all three checks on the same subject.
-                var s = subject;
-                if (s == null ||
-                    s.Regularity == AssignerRegularity.Text ||
-                    !regularityAndDisplayNumber.ValidateDisplayNumber(s.DisplayNumber))
-                {
-                    return false;
-                }
-
-                var defaultRoutingPoint = IoRoutingPoint.Invalid;
-                if (defaultRoutingPoint.Equals(RoutingPoint))
-                {
-                    return false;
-                }
-
-                return true;
+                return subject != null;
             }
         }
 
@@ -101,23 +95,31 @@
         }
 
         /// <summary>
-        /// Builds the Subject and sends it to the configuration.
+        /// Builds the Subject from the current values, or clears it when they cannot be routed.
         /// </summary>
         private void UpdateSubject()
         {
-            // The subject is rebuilt every time, even when it is not sent, so Enabled judges the
-            // current values.
-            subject = new RoutingSubject(
+            var candidate = new RoutingSubject(
                 regularityAndDisplayNumber.Regularity,
                 regularityAndDisplayNumber.DisplayNumber,
                 regularityAndDisplayNumber.Index,
                 RoutingPoint);
 
-            // TruePeakMeter subjects are never routed, even when Enabled is true.
-            if (Enabled && IsRoutableRegularity(regularityAndDisplayNumber.Regularity))
+            subject = IsRoutable(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Sends the current Subject to the configuration, or empty args when there is none.
+        /// </summary>
+        private void SendSubject()
+        {
+            // The field is read here and not passed in, because a RoutingPoint listener may have
+            // assigned another point since the subject was built.
+            var s = subject;
+            if (s != null)
             {
                 var subjectCollection = new SubjectCollection(
-                    subject,
+                    s,
                     RoutingPoint.IoStyle,
                     0,
                     GroupingMode.BySubjectId);
@@ -156,6 +158,25 @@
         private void OnArgumentsChanged(object sender, EventArgs e)
         {
             UpdateSubject();
+            SendSubject();
+        }
+
+        /// <summary>
+        /// Decides whether a subject built from the current values is to be routed.
+        /// </summary>
+        /// <param name="candidate">The subject to judge</param>
+        private bool IsRoutable(RoutingSubject candidate)
+        {
+            // Text and TruePeakMeter subjects are never routed, whatever their display number.
+            if (candidate.Regularity == AssignerRegularity.Text ||
+                !IsRoutableRegularity(regularityAndDisplayNumber.Regularity) ||
+                !regularityAndDisplayNumber.ValidateDisplayNumber(candidate.DisplayNumber))
+            {
+                return false;
+            }
+
+            var defaultRoutingPoint = IoRoutingPoint.Invalid;
+            return !defaultRoutingPoint.Equals(RoutingPoint);
         }
 
         private static bool IsRoutableRegularity(AssignerRegularity regularity)
